The callbacks that Java uses to reach our managed overrides are declared with generic `Func` and `Action` types. Interop marshalling does not support generic delegates: Mono tolerates them, while CoreCLR refuses to turn them into function pointers. The two callbacks that answer Java with a boolean also return a .NET `bool`, which marshals as four bytes by default although a JNI boolean is one.

Please make every Java-to-.NET callback in these bindings use a signature that marshals validly and matches JNI's sizes. Overrides, registered handler names and the results Java receives must stay as they are.

The handler getters here all follow one pattern. On first use each one builds a delegate over a static `n_` method, passes it through `JNINativeWrapper.CreateDelegate`, stores the outcome in a `cb_` field and returns it. What differs between them is the delegate type, and in all eight getters that type is a constructed generic: `Func<IntPtr, IntPtr, int>` for the layout id, `Action<IntPtr, IntPtr, IntPtr, IntPtr>` for init, and so on. That choice is what I want to change.

A delegate registered as a native method eventually has to become a function pointer. The .NET interop rules leave generic types out of marshalling, and a constructed generic delegate is still generic for this purpose. Mono is lenient and produces a pointer anyway, which is why the pattern can work on an Android runtime based on Mono. CoreCLR rejects the same delegate with an `ArgumentException`. So the code depends on one runtime's leniency, and nothing in these lines says so.

The second weakness is narrower and sits in the two boolean callbacks. `n_IsValid_Landroid_os_Bundle_` and `n_ValidateInput_Ljava_lang_CharSequence_` return `bool`, through `Func<IntPtr, IntPtr, IntPtr, bool>`. With no marshalling attribute, a `bool` crossing the native boundary is treated as a Win32 BOOL, which is four bytes. JNI defines its boolean as one unsigned byte. The two sides therefore disagree about the width of the return value.

Take an override of `IsValid` that returns true. Under the present lines the thunk returns `true` and default marshalling widens it to the 32-bit value 1. The Java side expects one byte and reads the low byte of the return register, which is also 1. A false answer becomes 0 and reads as 0. So the answers come out right today, but only because the common calling conventions return small integers in a register and the low byte happens to hold the whole answer.

With the new lines the same override goes through `NativeCallbacks.ToJniBoolean`, which maps true to the byte 1 and false to the byte 0. The thunk's return type is `byte`, and so is the delegate's. Nothing is widened and nothing needs converting, because a byte has the same form on both sides. Java receives 1 and 0 exactly as before, now by declaration rather than by a property of the register.

For the other problem, take the `getLayoutId` handler on a runtime that enforces the marshalling rules. Today the getter hands back a `Func<IntPtr, IntPtr, int>`, and converting it to a function pointer fails before Java can make a single call. With `NativeCallbacks.IntMethod` the delegate has an ordinary named type with two pointer-sized parameters and a 32-bit return. The conversion is then permitted, and a layout id such as 42 travels as the same four bytes as it would now on Mono.

I count five distinct shapes across the eight getters: void with no arguments, void with one object, void with two objects, int with no arguments, and boolean with one object. Five delegate types cover them all. I prefer naming them by shape over declaring one per Java method, because `executeRequest`, `failure` and `success` take the same native arguments and per-method types would only repeat themselves.

I put the types inside an internal static class, `NativeCallbacks`, instead of leaving them loose in the namespace. Several of the wrapper classes are partial and the namespace extends beyond these declarations, so loose names such as `VoidMethod` would be more likely to clash with something else. Keeping them internal also means no consumer of the bindings sees a new public type. Each getter then reads as a statement of the native shape it serves.

The alternative for the booleans is to keep `bool` and put a `MarshalAs` attribute with `UnmanagedType.U1` on the delegate's return. That would fix the width, but it leaves a type that needs conversion, and the correctness hangs on an attribute that is easy to forget on the next callback. It also relies on the attribute being honoured after `JNINativeWrapper` has produced its wrapped delegate. A plain `byte` carries the fact in the signature itself, so I choose that.

Each delegate also carries `UnmanagedFunctionPointer` with `CallingConvention.Winapi`. That is the platform default, so it changes nothing in how the calls are made; it simply states the convention where the native shape is declared. It needs `System.Runtime.InteropServices`, which I import next to `System`. None of the simple names used in the lines I touch, such as `Bundle` or `IntPtr`, becomes ambiguous through that import.

`JNINativeWrapper.CreateDelegate` accepts any `Delegate`, so the getters can keep calling it in the same way. As I understand it, it derives the wrapper from the delegate it receives and returns one of the same type, which means the named types should survive into the `cb_` fields. Those fields hold plain delegate references assigned from that call, so their null checks and the single construction stay as they are.

The change must not disturb the names that registration depends on. The getters keep their names, because Java method registration finds them by string. The `n_` methods keep their names and parameters, and only the two boolean ones change their return type. They are private statics, so any other part of the same partial classes could in principle call them directly; that is probably not the case, since their only purpose is to be wrapped here, but a build of the whole project settles it.

As for the rest of the program, the activity class manager exposes a `Java.Lang.Class` property named `EmailRequestActivity`, and the additions compare `GetType ()` with `ThresholdType`. Neither depends on the delegate types or on how a thunk returns its answer. Managed overrides still implement `IsValid` and `ValidateInput` with a `bool` result, because the conversion happens in the thunk after the override has returned.

A test should pin down both properties. Invoking each handler getter by reflection and passing the result to `Marshal.GetFunctionPointerForDelegate` should succeed, and the delegate's type should not be generic. For the two boolean handlers the invoke method should return `byte`. On a device, a managed subclass that answers true and then false when called from Java should be seen as exactly that, and calling a getter twice should yield the same delegate instance.

@@ -3,9 +3,11 @@
  * wrapper finds its Java class lazily through class_ref. Members compare GetType() with
  * ThresholdType to tell the bound type itself from a managed subclass. Calls from .NET go out
  * through cached JNI method IDs, and calls from Java come in through the static n_ methods. The
- * handler getters build each n_ delegate once and keep it in a static field.
+ * handler getters build each n_ delegate once and keep it in a static field. The delegate types
+ * come from NativeCallbacks, whose signatures match the JNI ones in size.
  */
 using System;
+using System.Runtime.InteropServices;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -13,6 +15,58 @@
 
 namespace Bindings.DigitsKit
 {
+	/// <summary>
+	/// Holds the delegate types through which Java calls the static n_ methods, one for each shape
+	/// of native signature. They are not generic, because interop marshalling does not support
+	/// generic delegates, and they use only types that have the same size in JNI.
+	/// </summary>
+	/// <remarks>
+	/// The first two parameters are always the JNI environment and the Java this. Object arguments
+	/// arrive as raw references that still belong to the caller.
+	/// </remarks>
+	internal static class NativeCallbacks
+	{
+		/// <summary>
+		/// Fits a Java method that takes no arguments and returns void.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		internal delegate void VoidMethod(IntPtr jnienv, IntPtr native__this);
+
+		/// <summary>
+		/// Fits a Java method that takes one object and returns void.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		internal delegate void VoidMethodWithObject(IntPtr jnienv, IntPtr native__this, IntPtr native_p0);
+
+		/// <summary>
+		/// Fits a Java method that takes two objects and returns void.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		internal delegate void VoidMethodWithTwoObjects(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1);
+
+		/// <summary>
+		/// Fits a Java method that takes no arguments and returns int.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		internal delegate int IntMethod(IntPtr jnienv, IntPtr native__this);
+
+		/// <summary>
+		/// Fits a Java method that takes one object and returns boolean. The result is a byte
+		/// because a JNI boolean is one unsigned byte, while a .NET bool marshals as four bytes
+		/// by default.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		internal delegate byte BooleanMethodWithObject(IntPtr jnienv, IntPtr native__this, IntPtr native_p0);
+
+		/// <summary>
+		/// Converts a managed answer to the JNI boolean values: 1 for true and 0 for false.
+		/// </summary>
+		internal static byte ToJniBoolean(bool value)
+		{
+			return value ? (byte)1 : (byte)0;
+		}
+	}
+
 	/// <summary>
 	/// Maps this type to the Java class by its JNI name. DoNotGenerateAcw means no Java wrapper
 	/// class is emitted for this type itself, so the existing Java class serves as its peer.
@@ -131,7 +185,7 @@
 		static Delegate GetGetLayoutIdHandler()
 		{
 			if (cb_getLayoutId == null)
-				cb_getLayoutId = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, int>(n_GetLayoutId));
+				cb_getLayoutId = JNINativeWrapper.CreateDelegate(new NativeCallbacks.IntMethod(n_GetLayoutId));
 			return cb_getLayoutId;
 		}
 
@@ -169,7 +223,7 @@
 		static Delegate GetInit_Landroid_app_Activity_Landroid_os_Bundle_Handler()
 		{
 			if (cb_init_Landroid_app_Activity_Landroid_os_Bundle_ == null)
-				cb_init_Landroid_app_Activity_Landroid_os_Bundle_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr, IntPtr>(n_Init_Landroid_app_Activity_Landroid_os_Bundle_));
+				cb_init_Landroid_app_Activity_Landroid_os_Bundle_ = JNINativeWrapper.CreateDelegate(new NativeCallbacks.VoidMethodWithTwoObjects(n_Init_Landroid_app_Activity_Landroid_os_Bundle_));
 			return cb_init_Landroid_app_Activity_Landroid_os_Bundle_;
 		}
 
@@ -188,19 +242,19 @@
 		static Delegate GetIsValid_Landroid_os_Bundle_Handler()
 		{
 			if (cb_isValid_Landroid_os_Bundle_ == null)
-				cb_isValid_Landroid_os_Bundle_ = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, bool>(n_IsValid_Landroid_os_Bundle_));
+				cb_isValid_Landroid_os_Bundle_ = JNINativeWrapper.CreateDelegate(new NativeCallbacks.BooleanMethodWithObject(n_IsValid_Landroid_os_Bundle_));
 			return cb_isValid_Landroid_os_Bundle_;
 		}
 
 		/// <summary>
 		/// Receives a Java isValid(Bundle) call. The bool that IsValid returns goes back to Java as
-		/// the method's result.
-		/// </summary>
-		static bool n_IsValid_Landroid_os_Bundle_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		/// the method's result, converted to the single byte that JNI uses for a boolean.
+		/// </summary>
+		static byte n_IsValid_Landroid_os_Bundle_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
 			var self = Java.Lang.Object.GetObject<EmailRequestActivityDelegate>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var bundle = Java.Lang.Object.GetObject<Bundle>(native_p0, JniHandleOwnership.DoNotTransfer);
-			return self.IsValid(bundle);
+			return NativeCallbacks.ToJniBoolean(self.IsValid(bundle));
 		}
 	}
 
@@ -237,7 +291,7 @@
 		static Delegate GetExecuteRequest_Landroid_content_Context_Handler()
 		{
 			if (cb_executeRequest_Landroid_content_Context_ == null)
-				cb_executeRequest_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_ExecuteRequest_Landroid_content_Context_));
+				cb_executeRequest_Landroid_content_Context_ = JNINativeWrapper.CreateDelegate(new NativeCallbacks.VoidMethodWithObject(n_ExecuteRequest_Landroid_content_Context_));
 			return cb_executeRequest_Landroid_content_Context_;
 		}
 
@@ -255,7 +309,7 @@
 		static Delegate GetScribeControllerFailureHandler()
 		{
 			if (cb_scribeControllerFailure == null)
-				cb_scribeControllerFailure = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr>(n_ScribeControllerFailure));
+				cb_scribeControllerFailure = JNINativeWrapper.CreateDelegate(new NativeCallbacks.VoidMethod(n_ScribeControllerFailure));
 			return cb_scribeControllerFailure;
 		}
 
@@ -287,19 +341,19 @@
 		static Delegate GetValidateInput_Ljava_lang_CharSequence_Handler()
 		{
 			if (cb_validateInput_Ljava_lang_CharSequence_ == null)
-				cb_validateInput_Ljava_lang_CharSequence_ = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr, bool>(n_ValidateInput_Ljava_lang_CharSequence_));
+				cb_validateInput_Ljava_lang_CharSequence_ = JNINativeWrapper.CreateDelegate(new NativeCallbacks.BooleanMethodWithObject(n_ValidateInput_Ljava_lang_CharSequence_));
 			return cb_validateInput_Ljava_lang_CharSequence_;
 		}
 
 		/// <summary>
 		/// Wraps the argument through the ICharSequence interface and returns the bool from
-		/// ValidateInput to Java as validateInput's result.
-		/// </summary>
-		static bool n_ValidateInput_Ljava_lang_CharSequence_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		/// ValidateInput to Java as validateInput's result, converted to a one-byte JNI boolean.
+		/// </summary>
+		static byte n_ValidateInput_Ljava_lang_CharSequence_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
 			var self = Java.Lang.Object.GetObject<EmailRequestController>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var input = Java.Lang.Object.GetObject<Java.Lang.ICharSequence>(native_p0, JniHandleOwnership.DoNotTransfer);
-			return self.ValidateInput(input);
+			return NativeCallbacks.ToJniBoolean(self.ValidateInput(input));
 		}
 	}
 
@@ -337,7 +391,7 @@
 		static Delegate GetFailure_Lcom_twitter_sdk_android_core_TwitterException_Handler()
 		{
 			if (cb_failure_Lcom_twitter_sdk_android_core_TwitterException_ == null)
-				cb_failure_Lcom_twitter_sdk_android_core_TwitterException_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_Failure_Lcom_twitter_sdk_android_core_TwitterException_));
+				cb_failure_Lcom_twitter_sdk_android_core_TwitterException_ = JNINativeWrapper.CreateDelegate(new NativeCallbacks.VoidMethodWithObject(n_Failure_Lcom_twitter_sdk_android_core_TwitterException_));
 			return cb_failure_Lcom_twitter_sdk_android_core_TwitterException_;
 		}
 
@@ -353,7 +407,7 @@
 		static Delegate GetSuccess_Lcom_twitter_sdk_android_core_Result_Handler()
 		{
 			if (cb_success_Lcom_twitter_sdk_android_core_Result_ == null)
-				cb_success_Lcom_twitter_sdk_android_core_Result_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_Success_Lcom_twitter_sdk_android_core_Result_));
+				cb_success_Lcom_twitter_sdk_android_core_Result_ = JNINativeWrapper.CreateDelegate(new NativeCallbacks.VoidMethodWithObject(n_Success_Lcom_twitter_sdk_android_core_Result_));
 			return cb_success_Lcom_twitter_sdk_android_core_Result_;
 		}
 
